The ten products_ feature keys in the feasibility matrix conversion each spell out the same prefix by hand, so a slip in any one compiles and silently stops that key matching. State the prefix once for these keys, with every conversion result unchanged.

The conversion compares the key with literal labels, and ten of them begin with products_: three for SMS, one for the upgrade check, three for voice and three for data. The prefix carries no information that differs between them, yet it is typed out every time. The labels are plain strings, so the compiler has no opinion on their spelling. If someone adds or touches a label and writes prodcuts_datausage, the code still builds, and the real key products_datausage no longer reaches Prod_DataUsage.

I want the prefix held in one private constant, with each label built from it and the part that is its own. A concatenation of constant strings is itself a constant, so it is legal in a case label and the compiler still rejects two labels that come out equal. A misspelled constant name fails the build, and a wrong value in the constant breaks all ten keys together, which is far harder to miss than one dead label. The alternative is to cut the prefix off the input and switch on the remainder, but then a bare datausage could match unless the prefix were checked separately, and the commandcenter_ keys would need their own branch. Keeping full keys in one switch avoids both problems.

The results do not move. For products_datausage the present label matches and gives Prod_DataUsage; afterwards the label is products_ joined to datausage, the same text, and gives the same item. The odd one, products_voicemonthlyusagebundles, still gives Prod_VoiceMonthlyUsage, and its comment stays true because the key itself is unchanged. The constant has to be lower case, as the labels are today.

The cost is that a text search for a whole products_ key no longer lands on its label; searching for the part after the prefix does. The commandcenter_ labels repeat their prefix too, but I leave them as they are to keep this step small. A test should pin all ten products_ keys to their items, include one in mixed case such as Products_SmsUsage, and confirm that datausage without its prefix does not give Prod_DataUsage.

@@ -6,6 +6,9 @@
 {
 	public static class FeasibilityMatrixItemExtension
     {
+		// Shared start of every products_ key. Lower case, like the case labels built from it.
+		private const string ProductsPrefix = "products_";
+
 		/// <summary>
 		/// Converts a string to a <see cref="FeasibilityMatrixItem"/>.
 		///  - NOTE: This conversion is NOT Case Sensitive.
@@ -71,36 +74,36 @@
 				case ("commandcenter_moveline"):
 					return FeasibilityMatrixItem.CC_MoveLine;
 
-				case ("products_smsmonthlyusagebundles"):
+				case (ProductsPrefix + "smsmonthlyusagebundles"):
 					return FeasibilityMatrixItem.Prod_SmsMonthlyUsageBundles;
 
-				case ("products_smsusage"):
+				case (ProductsPrefix + "smsusage"):
 					return FeasibilityMatrixItem.Prod_SmsUsage;
 
-				case ("products_smsusagehistory"):
+				case (ProductsPrefix + "smsusagehistory"):
 					return FeasibilityMatrixItem.Prod_SmsUsageHistory;
 
-				case ("products_upgradecheck"):
+				case (ProductsPrefix + "upgradecheck"):
 					return FeasibilityMatrixItem.Prod_UpgradeCheck;
 
 				// The key ends in "usagebundles" but maps to Prod_VoiceMonthlyUsage, so the enum
 				// name does not mirror the key as it does for the SMS and data monthly cases.
-				case ("products_voicemonthlyusagebundles"):
+				case (ProductsPrefix + "voicemonthlyusagebundles"):
 					return FeasibilityMatrixItem.Prod_VoiceMonthlyUsage;
 
-				case ("products_voiceusage"):
+				case (ProductsPrefix + "voiceusage"):
 					return FeasibilityMatrixItem.Prod_VoiceUsage;
 
-				case ("products_voiceusagehistory"):
+				case (ProductsPrefix + "voiceusagehistory"):
 					return FeasibilityMatrixItem.Prod_VoiceUsageHistory;
 
-				case ("products_datamonthlyusagebundles"):
+				case (ProductsPrefix + "datamonthlyusagebundles"):
 					return FeasibilityMatrixItem.Prod_DataMonthlyUsageBundles;
 
-				case ("products_datausage"):
+				case (ProductsPrefix + "datausage"):
 					return FeasibilityMatrixItem.Prod_DataUsage;
 
-				case ("products_datausagehistory"):
+				case (ProductsPrefix + "datausagehistory"):
 					return FeasibilityMatrixItem.Prod_DataUsageHistory;
 
 				// This is the only key with the profile_ prefix.
